The history pane is read-only, so reusing an earlier expression or result means retyping it or copying and pasting it by hand. A user should be able to double-click any line in the history, whether an expression or a result, and have that line's text placed in the expression box, ready to edit or recalculate. Double-clicking on an empty line should do nothing.

Today richTextBoxRESULT is read-only and only has a context menu with copy and clear. Each calculation adds two lines to it: the expression, left-aligned, and the result, bold and right-aligned. Double-clicking in the pane does nothing beyond the control's own word selection. Getting an earlier expression back into comboBoxEXP means either picking it from the drop-down list or selecting, copying and pasting by hand. A result cannot be reused as the start of the next expression without typing it out. The pane already holds exactly the text a user wants to reuse, so letting a double-click send one whole line to the input box fills that gap.

I will subscribe to the pane's MouseDoubleClick in InitializeComponent, next to its other properties, and add one handler. The handler turns the mouse location into a character index with GetCharIndexFromPosition. It then cuts the logical line around that index out of the pane's Text by searching backwards and forwards for '\n'. I am not using GetLineFromCharIndex together with Lines, because the pane word-wraps. GetLineFromCharIndex counts display lines while Lines counts logical lines, so a long wrapped expression would shift every later index and the wrong line would be copied. Searching the text directly avoids that. The line is trimmed so a stray '\r' or spaces do not end up in the expression. If the trimmed line is empty, nothing changes. Otherwise the combo box gets the text and focus, and the caret goes to the end so the user can keep typing.

Edge cases: an empty pane returns at once. A double-click below the last line probably resolves to the final character, which is the trailing '\n'. The backwards search then finds the start of the last result and the forward search stops at that '\n', so the last result is copied. That is a sensible outcome. When the index equals the text length, IndexOf simply returns -1 and the end becomes Text.Length. If the copied text exactly matches an entry already in the drop-down, setting Text on the combo box probably selects that entry. calc then sees a SelectedIndex other than -1 and does not add a duplicate to the history list, which matches how picking from the list behaves today.

Nothing else has to change. calc, the radix handlers and the clear and copy items keep working as they are, and dispType is still taken from the radio buttons when the recalled text is calculated. The text goes only into the input box, so nothing new is appended to the pane until the user runs calc.

As an example, suppose the pane holds "1+2\n3\n" and the user double-clicks on the "3". The index is 4, the previous '\n' is at 3 and the next is at 5, so "3" goes into the expression box. Double-clicking on "+" gives index 1, start 0 and end 3, so "1+2" goes in. Today both clicks only select text in the pane. A test should pin down both lines, the empty-pane case, and a click below the last line.

@@ -385,6 +385,7 @@
             this.richTextBoxRESULT.TabIndex = 3;
             this.richTextBoxRESULT.TabStop = false;
             this.richTextBoxRESULT.Text = "";
+            this.richTextBoxRESULT.MouseDoubleClick += new MouseEventHandler(this.richTextBoxRESULT_MouseDoubleClick);
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.コピーToolStripMenuItem, this.クリアToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(150, 0x30);
@@ -572,6 +573,35 @@
             this.radioButton16.Checked = false;
         }
 
+        /// <summary>
+        /// Double-clicking a history line, whether an expression or a result, puts that line's
+        /// text into the combo box so it can be edited and calculated again. The line is cut from
+        /// Text at '\n' rather than taken from Lines, because word wrap makes display lines and
+        /// logical lines differ.
+        /// </summary>
+        private void richTextBoxRESULT_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            string text = this.richTextBoxRESULT.Text;
+            if (text == "")
+            {
+                return;
+            }
+            int index = this.richTextBoxRESULT.GetCharIndexFromPosition(e.Location);
+            int start = (index > 0) ? (text.LastIndexOf('\n', index - 1) + 1) : 0;
+            int end = text.IndexOf('\n', index);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string line = text.Substring(start, end - start).Trim();
+            if (line != "")
+            {
+                this.comboBoxEXP.Text = line;
+                this.comboBoxEXP.Focus();
+                this.comboBoxEXP.SelectionStart = line.Length;
+            }
+        }
+
         private void 選択範囲コピーToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Does the same as the context menu's copy item, for the Edit menu.
